A storage object reads the users table, and on request the prescription notes, only while it is being built from a DSN name. An instance built from connection parameters gets neither list, and a long-lived instance keeps serving the rows it read at the start.

Callers should be able to read users, notes or both again at any time, on either kind of instance. A failed read must leave the current lists untouched and reach the caller as an exception. The notes query should also stop starting while the users result is still open on the same connection. Construction otherwise behaves as today.

The loading code sits entirely inside the constructor that takes a DSN name. It opens a connection, runs the users query, maps the rows into _users, and when extra_info is true runs a second query against mn_v_tbl_note_prescrizione and maps that into _note_prescrizioni. None of it can be called again, because a constructor body runs once per object. The queries and the mapping are fine in themselves; the trouble is where they live.

The other constructor takes connection parameters, passes them to the base class and has an empty body. Its own comment says that every table list stays empty afterwards, users included. So the way an instance is built decides whether it can offer these two lists, although either kind should be able to reach the same database. The sync jobs and the web installer build their storage through the one-argument constructor, so this is not a rare path.

An example makes the gap concrete. Say the users table holds three rows. Today, new MilleDbStorage(dns_name, cfg_file, false) gives users.Count equal to 3 and note_prescrizioni.Count equal to 0. If a fourth user is then inserted by another process, users.Count stays at 3 on that instance, and the constructor offers no way to refresh it. An instance built from connection parameters against the same table gives users.Count equal to 0. With the new methods, ReloadUsersList takes the first instance to 4 and the second from 0 to 4, and neither call touches the notes.

There is a second weakness in the same lines. The notes query is issued inside the using block of the users reader, on the same connection. The users rows have already been mapped at that point, but the reader has not been disposed yet. Npgsql allows one active command per connection, so with extra_info set to true the second command is probably refused unless the inherited reader helper buffers its results, which I would have to check. Either way nothing is gained by the nesting, since the notes query uses nothing from the users reader.

So I want the loading moved into one private method that both the DSN constructor and the public reload methods use. LoadUsersAndNotes takes two flags, opens one connection, and calls a small fetch method for each list requested. Each fetch method disposes its reader before it returns, so the notes command starts only after the users result is closed. That removes the overlap for construction and reloads alike, and leaves a single place where these two queries are written.

The order of assignment matters more than it first appears. The present constructor assigns _users before the notes query runs. That is harmless during construction, because an exception means that the caller never receives the object. On a reload the object is already in use, so the same order would leave new users beside old notes whenever the second read failed. I therefore hold both results in locals and assign the fields only after the connection has been released. A failure anywhere in the reading leaves both fields exactly as they were.

I considered refilling the existing lists with Clear and AddRange, so that anybody holding the list instance would see the new rows. The cost is that code in the middle of a foreach over users would get an InvalidOperationException when the list changed underneath it. Putting a new list in the field avoids that: an enumeration already under way finishes over the old rows. The constructor already assigns a fresh list rather than filling the initial one, so this also follows what the code does now. The price is that a caller who saved the reference has to read the property again, and the comments need to say so.

In the example above, a caller who stored the list before the reload still has an object with three items, while storage.users returns a different object with four. Items that a caller added to the old list by hand do not carry over, because the new list holds only what the database returned. That is what reading again should mean, but it deserves a line in the documentation of the public methods.

On failure I let the exception through. The DSN constructor already behaves that way, and its comment says so. Logging the error and returning normally would be worse here, because the old list would still be in place and would look as if it had just been refreshed. Callers who prefer to carry on with older rows can catch the exception, knowing that the rows they had are intact.

I want three public methods and not one with flags. Users and prescription notes probably change at very different rates, and a caller who needs fresh users should not pay for reading the whole notes view. Reading both together deserves its own method too, since it uses one connection and changes neither field unless both queries succeed. Calling the two single methods in turn cannot promise that. The flags stay private, where the call sites are few and easy to read.

I also thought about a generic fetch method that takes the table name. The shared mapper is generic, and any constraint it puts on its type argument would have to be repeated on mine, which I would need to confirm first. Two short methods with concrete types call the mapper exactly as the constructor does today, and they keep each query text complete and easy to search for. For only two lists that is the better trade.

For existing callers of the DSN constructor the signature stays as it is, the base call stays as it is, and the two queries keep their text and their order. With extra_info false, the notes list keeps its initial empty instance, because the loader skips both the query and the assignment. The constructor for connection parameters still loads nothing on its own, so nobody who uses it pays for a query that was not asked for. Several comments do become incomplete, namely those that name the constructor as the only writer of these lists, and they have to change along with the code.

Some things remain to be checked. The class is partial, so other parts of it may also assign _users or _note_prescrizioni, or may already use one of the names I have picked. CreateConnection also has to work after either constructor; it probably does, since it is inherited and takes no argument. I am not adding any locking: each field assignment is a single reference write, but a reader on another thread could still catch new users beside old notes between the two assignments.

Tests should build a storage from connection parameters, confirm that users is empty, reload, and compare the count with the table. They should insert a row and check that a second reload shows it, while a reference taken earlier keeps its old count. A case with extra_info true should load both lists, which also covers the reader overlap. The most valuable one makes the notes query fail during a combined reload, then asserts that the exception arrives and that both properties still return the same instances as before.

@@ -2,7 +2,9 @@
  * Holds an in-memory copy of many database tables as typed lists, and reads table and column
  * metadata from the database's information schema. Every list starts empty. The constructor that
  * takes a DSN name loads the users table and, on request, the prescription notes view, using the
- * inherited connection and reader helpers and the shared row-to-object mapper. Callers reach the
+ * inherited connection and reader helpers and the shared row-to-object mapper. The same two lists
+ * can be read again at any time through the Reload methods, which also serve instances built from
+ * connection parameters; each reload puts a new list in place of the old one. Callers reach the
  * lists through getter-only properties that hand out the stored list instances themselves, so any
  * change a caller makes is seen by every other holder of this object. Metadata helpers either
  * return open readers the caller must dispose, or log failures and return null.
@@ -394,8 +396,10 @@
 
         /// <summary>
         /// Returns _note_prescrizioni, which is the list the DSN constructor fills when extra_info
-        /// is true. It is not the separate _mn_v_tbl_note_prescrizione field, although both have
-        /// the same element type.
+        /// is true, and which ReloadNotePrescrizioniList and ReloadUsersAndNotes replace. Read the
+        /// property again after a reload, because a list obtained earlier keeps the old rows. It
+        /// is not the separate _mn_v_tbl_note_prescrizione field, although both have the same
+        /// element type.
         /// </summary>
         public List<mn_v_tbl_note_prescrizione> note_prescrizioni
         {
@@ -556,8 +560,10 @@
             }
         }
         /// <summary>
-        /// Filled with every row of the users table by the DSN constructor. It stays empty after
-        /// construction with connection parameters.
+        /// Filled with every row of the users table by the DSN constructor. After construction with
+        /// connection parameters it is empty until ReloadUsersList or ReloadUsersAndNotes is
+        /// called. Read the property again after a reload, because a list obtained earlier keeps
+        /// the old rows.
         /// </summary>
         public List<users> users
         {
@@ -680,8 +686,8 @@
 
         /// <summary>
         /// This field is separate from _mn_v_tbl_note_prescrizione, although both hold
-        /// mn_v_tbl_note_prescrizione items. The constructor writes to this one, and the
-        /// note_prescrizioni property exposes it.
+        /// mn_v_tbl_note_prescrizione items. LoadUsersAndNotes writes to this one, for the DSN
+        /// constructor and for the Reload methods, and the note_prescrizioni property exposes it.
         /// </summary>
         private List<mn_v_tbl_note_prescrizione> _note_prescrizioni = new List<mn_v_tbl_note_prescrizione>();
         private List<parole> _parole = new List<parole>();
@@ -761,7 +767,8 @@
 
         /// <summary>
         /// Passes the connection parameters straight to the base class and loads nothing. Every
-        /// table list, including users, stays empty after this constructor.
+        /// table list, including users, is empty after this constructor. Call ReloadUsersList,
+        /// ReloadNotePrescrizioniList or ReloadUsersAndNotes to read those lists when needed.
         /// </summary>
         public MilleDbStorage(Utility.DBConnectionParams cnn_parameters) : base(cnn_parameters)
         {
@@ -773,34 +780,38 @@
         /// </summary>
         public MilleDbStorage(string dns_name, string cfg_file, bool extra_info) : base(dns_name, cfg_file)
         {
-
-            // The using block disposes the connection when loading ends, so the object does not
-            // keep this connection open after construction.
-            using (DbConnection connection = CreateConnection())
-            {
-                String strSQLComm = "select * from users";
-                // The query has no placeholders, so an empty parameter dictionary is passed to the
-                // inherited reader helper.
-                using (var reader = this.reader(connection, strSQLComm, new Dictionary<string, object>()))
-                {
-                    // Replaces the initial empty list with the mapped rows, one users object per
-                    // row read. An empty table gives an empty list.
-                    _users = MilleBridgeUtility.DataReaderMapToList<users>(reader);
-
-                    // When extra_info is false, _note_prescrizioni keeps its empty initial list,
-                    // so note_prescrizioni returns no items.
-                    if (extra_info)
-                    {
-                        strSQLComm = "select * from mn_v_tbl_note_prescrizione";
-                        // Reuses the connection opened above instead of creating a second one.
-                        using (var noteReader = this.reader(connection, strSQLComm, new Dictionary<string, object>()))
-                        {
-                            _note_prescrizioni = MilleBridgeUtility.DataReaderMapToList<mn_v_tbl_note_prescrizione>(noteReader);
-                        }
-
-                    }
-                }
-            }
+            // When extra_info is false, _note_prescrizioni keeps its empty initial list, so
+            // note_prescrizioni returns no items.
+            LoadUsersAndNotes(true, extra_info);
+        }
+
+        /// <summary>
+        /// Reads the whole users table again and puts a new list behind the users property. Items
+        /// that callers added to the old list are not carried over. A failed read throws and
+        /// leaves the current list in place.
+        /// </summary>
+        public void ReloadUsersList()
+        {
+            LoadUsersAndNotes(true, false);
+        }
+
+        /// <summary>
+        /// Reads the prescription notes view again and puts a new list behind the
+        /// note_prescrizioni property, whether or not the notes were loaded before. A failed read
+        /// throws and leaves the current list in place.
+        /// </summary>
+        public void ReloadNotePrescrizioniList()
+        {
+            LoadUsersAndNotes(false, true);
+        }
+
+        /// <summary>
+        /// Reads users and prescription notes again over one connection. Neither list is replaced
+        /// unless both reads succeed, so a failure never leaves new users beside old notes.
+        /// </summary>
+        public void ReloadUsersAndNotes()
+        {
+            LoadUsersAndNotes(true, true);
         }
 
         /// <summary>
@@ -823,6 +834,62 @@
             if (NotifyRecordAffected != null)
                 NotifyRecordAffected(sender, args);
         }
+
+        /// <summary>
+        /// Reads the requested lists over a single connection and then stores them. Exceptions are
+        /// not caught here: the DSN constructor and the Reload methods pass them on to the caller.
+        /// </summary>
+        private void LoadUsersAndNotes(bool with_users, bool with_notes)
+        {
+            List<users> users_rows = null;
+            List<mn_v_tbl_note_prescrizione> note_rows = null;
+
+            // The using block disposes the connection when reading ends, so the object does not
+            // keep this connection open.
+            using (DbConnection connection = CreateConnection())
+            {
+                if (with_users)
+                    users_rows = FetchUsersRows(connection);
+                if (with_notes)
+                    note_rows = FetchNotePrescrizioniRows(connection);
+            }
+
+            // The fields are assigned only after every requested read has succeeded. They get new
+            // lists instead of being refilled, so a caller enumerating an old list is not disturbed.
+            if (with_users)
+                _users = users_rows;
+            if (with_notes)
+                _note_prescrizioni = note_rows;
+        }
+
+        /// <summary>
+        /// Maps every row of the users table, one users object per row. The reader is disposed on
+        /// return, which leaves the connection free for the next command.
+        /// </summary>
+        private List<users> FetchUsersRows(DbConnection connection)
+        {
+            string strSQLComm = "select * from users";
+            // The query has no placeholders, so an empty parameter dictionary is passed to the
+            // inherited reader helper.
+            using (var reader = this.reader(connection, strSQLComm, new Dictionary<string, object>()))
+            {
+                return MilleBridgeUtility.DataReaderMapToList<users>(reader);
+            }
+        }
+
+        /// <summary>
+        /// Maps every row of the prescription notes view. Like FetchUsersRows, it disposes its
+        /// reader on return and leaves the connection to the caller.
+        /// </summary>
+        private List<mn_v_tbl_note_prescrizione> FetchNotePrescrizioniRows(DbConnection connection)
+        {
+            string strSQLComm = "select * from mn_v_tbl_note_prescrizione";
+            using (var reader = this.reader(connection, strSQLComm, new Dictionary<string, object>()))
+            {
+                return MilleBridgeUtility.DataReaderMapToList<mn_v_tbl_note_prescrizione>(reader);
+            }
+        }
+
         /// <summary>
         /// Returns an open reader with one row per column of the named table, giving name,
         /// nullability, data type and maximum character length. The caller owns the reader and must
